Every state-changing method in DataItem<T> repeats the same step by hand. EndEdit, AcceptChanges, RejectChanges, Delete, SetAdded and SetModified each tell the owning list that a change is coming, reassign references, then say the change is done. Six copies of this pairing make it easy for a future edit to drop the second notification or pass a different action to each half. The pairing should live in one place, so that each method states only its action and the reassignments it makes. Event order, states and exceptions must stay exactly as they are.

The item's state is never stored. It is worked out from whether oldRecord and newRecord are null or the same object. So every transition is a reassignment of those references, and the owning IDataItemList has to hear about it twice: RaiseItemChanging before the reassignment and RaiseItemChanged after it, with the same DataItemAction both times. EndEdit does this with Change, AcceptChanges with Commit, RejectChanges with Rollback, Delete with Delete, and SetAdded and SetModified with Change again.

Each of those six methods writes out both owner calls by hand around its own reassignments. That duplication carries a real risk in this class. A handler on the list almost certainly reads ItemState or Record inside the Changed callback, so the two calls must bracket exactly the reassignments and nothing else, and they must name the same action. Nothing in the code enforces either rule today. A later change to one method can easily put a reassignment after RaiseItemChanged, or copy Change where Rollback was meant, and nothing would catch it.

I want one private method to own the bracket. It takes the DataItemAction and an Action holding the reassignments, raises Changing, runs the delegate, then raises Changed. Action comes from System, which the file already imports, so nothing new is needed. Each caller becomes a single call with a small lambda that holds only the field assignments and the comments explaining them. The comments move into the lambdas unchanged, apart from rewrapping.

The code suggests two other shapes, and I reject both. The first is a pair of thin wrappers for the two owner calls. That still leaves every method responsible for calling both and for getting the order right, so the duplication stays. The second is a disposable scope used in a using block. That would raise Changed from a finally, even when the reassignment throws. Today, if Clone throws inside SetModified, RaiseItemChanged never runs, and the delegate form keeps that: an exception from the delegate stops the helper before its second owner call. The same holds when RaiseItemChanging itself throws. The delegate never runs, just as the reassignment never runs today.

Only the bracket moves. Everything around it stays exactly where it is. In AcceptChanges, oldState is still captured before the call, and RaiseItemCommited, the Deleted check, clearing newRecord and ListRemove still follow it in the same order. In RejectChanges, only the `if (oldRecord != null)` restore goes inside the lambda. The Added branch, which nulls newRecord and calls ListRemove, stays after the Changed notification, as it is now. In EndEdit, both the `newRecord = tempRecord` assignment and the clearing of tempRecord go into the lambda, because both currently sit between the two owner calls.

Null owners need some care, because the helper dereferences owner without checking it. EndEdit, AcceptChanges, RejectChanges and Delete already test `owner != null` before reaching the bracket, and that test stays outside. SetAdded and SetModified rely on the ItemState check instead: only an Unchanged item gets past it, and ItemState returns Detached whenever owner is null, so the helper never sees a null owner there either. The comment in SetAdded currently says the owner calls "below" never run on null. I'll reword it to say that the helper never reaches a null owner, because that is what will be true. SetModified's early return for Added also stays before the bracket, so it still returns without raising events.

Here is a concrete check. Take an attached item that is Unchanged, so oldRecord and newRecord are the same object R, and call Delete. Today the owner gets RaiseItemChanging(item, Delete) while the item is still Unchanged. oldRecord is already R, so the `oldRecord == null` branch is skipped and newRecord becomes null. Then the owner gets RaiseItemChanged(item, Delete), and the item now reports Deleted. With the helper, the same two calls arrive in the same order, with the same states visible inside each handler.

A second case is RejectChanges on an Added item, where oldRecord is null and newRecord is R. Today the sequence is Changing with Rollback, a skipped restore, Changed with Rollback, then newRecord becomes null and ListRemove runs. With the helper, the lambda runs the skipped restore between the two notifications, and the removal still follows outside it. Callers such as WeChatManager, which calls SetModified, see no difference.

One small cost is that each lambda capturing this allocates a delegate per transition. These methods run once per user-level change, not in tight loops, so I accept that for the clearer structure.

A test should use a recording IDataItemList that logs each callback with its action and the item's ItemState at that moment. It should drive Delete, EndEdit after BeginEdit, AcceptChanges on a Deleted item, RejectChanges on Added and Modified items, and SetAdded and SetModified on an Unchanged item. For each, it should assert the exact sequence of Changing, Changed, Commited and ListRemove with the prior and new states, so any drift in the bracket would show up at once.

@@ -100,12 +100,13 @@
             // returning it.
             if (owner != null && newRecord != null && tempRecord != null)
             {
-                owner.RaiseItemChanging(this, DataItemAction.Change);
-                // The clone is a different object from oldRecord, so an Unchanged item now reports
-                // Modified even if no field was altered.
-                newRecord = tempRecord;
-                tempRecord = null;
-                owner.RaiseItemChanged(this, DataItemAction.Change);
+                ChangeRecords(DataItemAction.Change, () =>
+                {
+                    // The clone is a different object from oldRecord, so an Unchanged item now
+                    // reports Modified even if no field was altered.
+                    newRecord = tempRecord;
+                    tempRecord = null;
+                });
             }
         }
 
@@ -130,11 +131,12 @@
                 // The state is captured before the commit because the commit event reports the
                 // prior state, and a Deleted item must then be removed.
                 DataItemState oldState = this.ItemState;
-                owner.RaiseItemChanging(this, DataItemAction.Commit);
-                // Making both references the same object turns an Added or Modified item into
-                // Unchanged.
-                this.oldRecord = this.newRecord;
-                owner.RaiseItemChanged(this, DataItemAction.Commit);
+                ChangeRecords(DataItemAction.Commit, () =>
+                {
+                    // Making both references the same object turns an Added or Modified item
+                    // into Unchanged.
+                    this.oldRecord = this.newRecord;
+                });
                 owner.RaiseItemCommited(this, oldState);
                 if (oldState == DataItemState.Deleted)
                 {
@@ -161,6 +163,20 @@
         }
 
         /// <summary>
+        /// 在通知行集的变化前和变化后之间执行一次记录引用的变化
+        /// </summary>
+        /// <param name="action">通知的动作</param>
+        /// <param name="change">重新赋值记录引用的操作</param>
+        private void ChangeRecords(DataItemAction action, Action change)
+        {
+            // Callers check for an owner first. If change throws, the Changed notification is not
+            // raised.
+            owner.RaiseItemChanging(this, action);
+            change();
+            owner.RaiseItemChanged(this, action);
+        }
+
+        /// <summary>
         /// 撤消
         /// </summary>
         public void RejectChanges()
@@ -169,14 +185,15 @@
 
             if (owner != null && newRecord != oldRecord)
             {
-                owner.RaiseItemChanging(this, DataItemAction.Rollback);
-                // A Modified or Deleted item gets its original back and becomes Unchanged.
-                if (oldRecord != null)
-                {
-                    newRecord = oldRecord;
-                }
-
-                owner.RaiseItemChanged(this, DataItemAction.Rollback);
+                ChangeRecords(DataItemAction.Rollback, () =>
+                {
+                    // A Modified or Deleted item gets its original back and becomes Unchanged.
+                    if (oldRecord != null)
+                    {
+                        newRecord = oldRecord;
+                    }
+                });
+
                 // An Added item has no original, so rolling it back drops it from the list and
                 // leaves both references null.
                 if (oldRecord == null)
@@ -194,14 +211,15 @@
         {
             if (owner != null && newRecord != null)
             {
-                owner.RaiseItemChanging(this, DataItemAction.Delete);
-                // A modified item keeps its original record, so a rollback restores that.
-                if (oldRecord == null)
-                {
-                    oldRecord = newRecord;
-                }
-                newRecord = null;
-                owner.RaiseItemChanged(this, DataItemAction.Delete);
+                ChangeRecords(DataItemAction.Delete, () =>
+                {
+                    // A modified item keeps its original record, so a rollback restores that.
+                    if (oldRecord == null)
+                    {
+                        oldRecord = newRecord;
+                    }
+                    newRecord = null;
+                });
             }
         }
 
@@ -210,16 +228,17 @@
         /// </summary>
         public void SetAdded()
         {
-            // Only an Unchanged item passes this check, and that state requires an owner, so the
-            // owner calls below never run on null.
+            // Only an Unchanged item passes this check, and that state requires an owner, so
+            // ChangeRecords never reaches a null owner.
             if (this.ItemState != DataItemState.Unchanged)
             {
                 throw new Exception("SetAddedAndModifiedCalledOnnonUnchanged");
             }
 
-            owner.RaiseItemChanging(this, DataItemAction.Change);
-            oldRecord = null;
-            owner.RaiseItemChanged(this, DataItemAction.Change);
+            ChangeRecords(DataItemAction.Change, () =>
+            {
+                oldRecord = null;
+            });
         }
 
         /// <summary>
@@ -239,11 +258,12 @@
                 throw new Exception("SetAddedAndModifiedCalledOnnonUnchanged");
             }
 
-            owner.RaiseItemChanging(this, DataItemAction.Change);
-            // Assigning a clone rather than the same reference is what makes ItemState report
-            // Modified.
-            newRecord = CopyRecord(oldRecord);
-            owner.RaiseItemChanged(this, DataItemAction.Change);
+            ChangeRecords(DataItemAction.Change, () =>
+            {
+                // Assigning a clone rather than the same reference is what makes ItemState report
+                // Modified.
+                newRecord = CopyRecord(oldRecord);
+            });
         }
         #endregion
 
